The state machine forgets where an actor came from. After a transition, nothing records the state that was just left or the parameters it was entered with. So a short-lived state, such as a hit reaction or an interrupt, cannot hand control back to whatever the actor was doing before. Each such state has to hard-code a key to return to, and it cannot restore the original parameters.

The machine should remember the state and parameters that were current before the latest transition. Callers need a way to check for one and to return to it. Returning should work both as a deferred request and as an immediate switch, following the same rules as the existing calls.

Today the machine keeps only two pointers: `currentState` and a pending `nextState` with its `nextParameters`. When `Update` promotes the pending state, it exits the current one, overwrites `currentState` and enters the new one. `ChangeStateForce` does the same at once. In both paths the outgoing state reference is dropped, and the parameters the current state was entered with are never stored. `nextParameters` holds the last request, not what the running state got.

This is the gap. States like a stagger or an item pickup naturally want to end by resuming what the actor was doing, and the machine has no memory of that. The only workaround is for every such state to know a fixed key. That breaks as soon as the same interrupt can happen from several different states. It also loses any parameters the earlier state needed, such as a target or a direction.

I plan to record a single previous state: the state and parameters that were current immediately before the most recent transition. Keeping one step rather than a full history stack fits what the machine already does. It has one pending slot where the last request wins, and one current slot. A stack would raise questions the rest of the code has no answer for, such as what `Clear`, force changes or unregistering do to deeper entries. A single slot makes "go back" toggle between two states, which is the expected behaviour for an interrupt.

To restore parameters I also have to remember what the current state was entered with. So I keep a `currentParameters` field alongside `currentState`. In `Update` it takes `nextParameters` at the moment the pending state becomes current. In `ChangeStateForce` it takes the passed `parameters` when the key is found, and null when it is not. Just before either path overwrites `currentState`, the old state and its parameters move into `previousState` and `previousParameters`. I record this even when the current state is null. If the actor had no state, there is honestly no previous one, so `previousState` becomes null rather than keeping a stale entry from an earlier transition.

For returning, I mirror the two existing entry points rather than inventing new rules. The deferred `ChangeStateToPrevious` behaves like `ChangeState`. It does nothing while `owner.hp` is 0, and it only sets `nextState` and `nextParameters`, so the switch still happens on the next `Update` after the current state's final update. The immediate `ChangeStateToPreviousForce` behaves like `ChangeStateForce`. It has no hp check, exits the current state at once, clears any pending request and enters the target immediately. Both return a bool so that a state can fall back to some fixed key when there is nothing to return to or the request was refused. A `hasPreviousState` property, next to `hasNextState`, lets callers ask first.

I considered building the immediate version on top of `ChangeStateForce` by passing a key. A `ClientState` is probably initialized with its key as its name, since the actor reads `currentState.name`. But resolving by name would route through the dictionary and silently fail if the key had been unregistered. Working directly on the stored reference is simpler. Because it works on the reference, I capture the target and its parameters in locals before shifting the current state into the previous slot. Without that, the force variant would overwrite its own target.

Take an actor in a state registered as "idle", entered with parameters A. A call to `ChangeState("hit", B)` followed by `Update` exits idle and enters hit with B. Today, after that frame, only the state list still refers to idle, and nothing in the machine refers to A. With the change, `previousState` is the idle instance and `previousParameters` is A. If the hit state later calls `ChangeStateToPrevious()`, the next `Update` runs hit once more, exits it and enters idle with A again. Now `previousState` is hit with B, so a second call would toggle back.

Second example: the actor is in "walk" and `ChangeStateForce("nonexistent")` is called. Today walk is exited, `TryGetValue` writes null into `currentState`, and the actor is left stateless with no way back. After the change, walk is still exited and the actor is still left with no state, but `previousState` holds walk. `ChangeStateToPreviousForce()` re-enters it immediately and returns true. If nothing had come before, it returns false and does nothing.

`UnregisterState` needs a decision. Its comment says removing a key leaves the current and pending states running, and I keep that as it is. A state that has been removed from the list, though, should not be a valid target to return to, or `ChangeStateToPrevious` could revive a state the owner deliberately dropped. So before removing the key, I look up its instance, and if it is the stored previous state I forget it. I also extend the comment so it stays true. `Clear` already wipes the list, current and pending. It now also wipes the previous state and both parameter fields, so a cleared machine carries nothing over.

Some edge cases need stating. The first is a transition into the same state: `ChangeState` on the current key followed by `Update` exits and re-enters it. The previous state then becomes that same instance with its old parameters, which is correct since that really was the prior state. The second is that `previousParameters` is the array reference the caller originally passed, not a copy. A state that mutates its parameter array would see those mutations when it is returned to. This matches how `nextParameters` is handled now, and copying would change nothing for the usual callers. The third is that the deferred return overwrites any pending request and is overwritten by later ones, like `ChangeState`. The last is that while hp is 0 it returns false, which keeps death from being undone by a deferred return, while the force variant stays available for something like a revive.

Nothing existing changes for callers. `RegisterState`, `ChangeState`, `ChangeStateForce`, `Update`, `Clear` and the animation and damage forwarding keep their signatures and effects. The only additions are bookkeeping and three new members. A test should pin down several things. After `ChangeState` plus `Update`, a deferred return re-enters the earlier instance with the original parameter array. Two returns toggle between the two states. The deferred return is refused at hp 0 while the force variant is not. Unregistering the previous key makes both returns give false. `Clear` and a first-ever transition both leave `hasPreviousState` false.

@@ -2,7 +2,8 @@
  * Keeps named ClientState objects for one actor and switches between them. ChangeState only
  * records a pending state and its parameters; the next Update first runs the current state's
  * update, then exits it and enters the pending one. ChangeStateForce and Clear act at once and
- * exit the current state immediately.
+ * exit the current state immediately. The state that was current before the latest transition is
+ * remembered together with its parameters, so callers can return to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     ClientState nextState = null;
     object[] nextParameters;
 
+    ClientState previousState = null;
+    object[] previousParameters;
+    object[] currentParameters;
+
     public ClientState currentState = null;
 
     public ClientStateMachine(ClientActor actor)
@@ -26,6 +31,11 @@
     public bool hasNextState
     {
         get { return nextState != null; }
+    }
+
+    public bool hasPreviousState
+    {
+        get { return previousState != null; }
     }
 
     public ClientState RegisterState(string key, string script)
@@ -45,7 +55,15 @@
 
     public void UnregisterState(string key)
     {
-        // Removing a key does not touch the current or pending state, which keep running.
+        // Removing a key does not touch the current or pending state, which keep running, but a
+        // removed state is no longer remembered as the one to return to.
+        ClientState state;
+        if (stateList.TryGetValue(key, out state) && state == previousState)
+        {
+            previousState = null;
+            previousParameters = null;
+        }
+
         stateList.Remove(key);
     }
 
@@ -75,14 +93,59 @@
             currentState.Exit();
         }
 
+        previousState = currentState;
+        previousParameters = currentParameters;
+
         nextState = null;
         nextParameters = null;
+        currentParameters = null;
 
         // On an unknown key TryGetValue writes null, leaving no current state and nothing entered.
         if(stateList.TryGetValue(key, out currentState))
         {
+            currentParameters = parameters;
             currentState.Enter(parameters);
         }
+    }
+
+    public bool ChangeStateToPrevious()
+    {
+        // Same rules as ChangeState: dropped while hp is 0, applied on the next Update.
+        if (owner.hp == 0)
+            return false;
+
+        if (previousState == null)
+            return false;
+
+        nextState = previousState;
+        nextParameters = previousParameters;
+        return true;
+    }
+
+    public bool ChangeStateToPreviousForce()
+    {
+        // Same rules as ChangeStateForce: no hp check, the switch happens at once.
+        if (previousState == null)
+            return false;
+
+        ClientState target = previousState;
+        object[] targetParameters = previousParameters;
+
+        if (currentState != null)
+        {
+            currentState.Exit();
+        }
+
+        previousState = currentState;
+        previousParameters = currentParameters;
+
+        nextState = null;
+        nextParameters = null;
+
+        currentState = target;
+        currentParameters = targetParameters;
+        currentState.Enter(targetParameters);
+        return true;
     }
 
     public void Update(float deltaTime)
@@ -100,7 +163,11 @@
                 currentState.Exit();
             }
 
+            previousState = currentState;
+            previousParameters = currentParameters;
+
             currentState = nextState;
+            currentParameters = nextParameters;
             nextState = null;
 
             currentState.Enter(nextParameters);
@@ -134,5 +201,8 @@
         nextState = null;
         nextParameters = null;
         currentState = null;
+        currentParameters = null;
+        previousState = null;
+        previousParameters = null;
     }
 }
